The Visual Basic scaffolding declares every local variable of the user's program under its translated name without checking that the name is free. A local that matches a name the scaffolding itself uses, or another local, in any casing, yields code that does not compile or, worse, runs over the wrong depths. A local with an empty translated name yields a broken declaration. Such programs should be refused with an ArgumentException that lists every offending local, before any scaffolding is written. Programs whose locals do not clash must produce the same output as today.

The generator writes one declaration per local, "Dim {0} as double" with the translated name filled in, and it does so unconditionally. Nothing looks at the name first. But the locals do not land in an empty sub: the scaffolding has already opened UserCode and declared index as an integer, and it goes on to use further names of its own around the user's statements. The locals and those names share one scope, and that is where the trouble comes from.

The worst case is the silent one. Take a PowerLog program with a local translated to TopDepth. Today the output contains "Dim TopDepth as double" and, a little later, "for index = TopDepth to BottomDepth". The bound now resolves to the new local, which starts at zero in Visual Basic, so the loop begins at index 0 instead of the top of the interval. Unless strict conversions are switched on for the compilation, nothing complains. A local called BottomDepth is just as bad: the loop ends at 0, so for any positive top depth it never runs.

The noisier case is a local translated to Index. The output then holds both "Dim index as integer" and "Dim Index as double", and because Visual Basic ignores case in identifiers this is a duplicate declaration. The same happens with two locals such as phi and PHI. The compiler does stop these, but its message points at generated code the user never wrote. An empty translated name gives "Dim  as double", which is not a statement at all.

I considered making the scaffolding immune instead. Renaming index is not safe, since the translated statements probably refer to it by that name. Qualifying the loop bounds with Me would only help if they are members of IPLink, and it would do nothing for index. Renaming the local is no better: the translation of the user's statements presumably uses the same translated name, so changing only the declaration would leave the two out of step.

Dropping a repeated declaration would also compile, but it would quietly merge two variables if the source program meant them to be distinct. This class has no way to tell which was meant. So I refuse all three kinds of bad name, and I do it with an ArgumentException because the fault lies in the list of locals that was passed in.

The set of taken names has to depend on the language, otherwise I would reject programs that work now. Every variant reserves index. PowerLog adds helperFunctions and its two loop bounds. Loglan adds helperFunctions, TopDepth, TextOutputTranslator, ZoneNumber and TotalZones, plus the SafeName of each text output followed by _Name. BottomDepth therefore stays available to a Loglan local, and ZoneNumber to a PowerLog one. A source language that is neither of the two reserves index only.

The check keeps a dictionary keyed by name with an ordinal, case-insensitive comparer, which matches how Visual Basic treats identifiers. It starts out with the scaffolding's names, and each local that passes is added to it, so one lookup covers both a clash with the scaffolding and a clash with an earlier local. The stored value says who holds the name, which lets the message be specific. For the TopDepth program the text becomes "Local variables cannot be declared: 'TopDepth' is already used by the generated code". For phi followed by PHI it reports that 'PHI' is already used by another local variable. Problems are gathered before throwing, so a user with three bad names sees all three at once.

Timing matters as well. The check goes ahead of the import lines, so a refused program gets no scaffolding at all rather than a file that stops halfway through a sub. The calling code hands over a writer it has already created, so an empty output file may still be left behind. Whether that caller turns the exception into a message for the user still has to be checked; previously such a program got through this step and failed, or misbehaved, later on.

For locals with free names the check only reads, and the write calls and their strings stay as they are, so the generated text is identical. The cost is that the list of reserved names must follow the scaffolding by hand, which I note beside the declaration of index so that whoever introduces another name is reminded of it.

Tests should pin a PowerLog local named topdepth being refused with nothing written to the writer, and the same for Index in both languages. They should also cover two locals differing only in case, an empty translation, a message naming several offenders, and a Loglan local matching a text output's _Name form. On the accepting side, a Loglan local called BottomDepth must still be declared, and an empty array of locals must still pass.

@@ -3,7 +3,9 @@
  * imports, the opening of a partial IPLink class and its UserCode sub, the local variable
  * declarations and the setup of the depth index. After it come the language's closing lines and
  * End Sub. GenerateInitialisationCode has to run before the translated statements are written and
- * GenerateTeardownCode after them, on the same writer.
+ * GenerateTeardownCode after them, on the same writer. GenerateInitialisationCode throws an
+ * ArgumentException, before it writes anything, if a local variable has no translated name or one
+ * that the scaffolding or another local already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             IList<GenericParameter> textOutputs,
             string outputPath)
         {
+            // Comes first so that a refused program gets no partial scaffolding.
+            CheckLocalVariableNames(localVariables, textOutputs);
+
             WriteIncludeLines(ref fileWriter);
             WriteClassInitialisation(ref fileWriter, textOutputs, outputPath);
             WriteLocalVariableInitialisation(ref fileWriter, localVariables);
@@ -56,6 +61,68 @@
 
             // Ends the UserCode sub for every language.
             fileWriter.WriteLine("   End Sub");
+        }
+
+        /// <summary>
+        /// Throws if any local variable cannot be declared in UserCode under its translated name.
+        /// Visual Basic ignores case in names, so the comparison does too.
+        /// </summary>
+        private void CheckLocalVariableNames(GenericParameter[] locals, IList<GenericParameter> textOutputs)
+        {
+            Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string scaffoldingName in GetScaffoldingNames(textOutputs))
+            {
+                usedNames[scaffoldingName] = "the generated code";
+            }
+
+            List<string> problems = new List<string>();
+            foreach (GenericParameter param in locals)
+            {
+                string name = param.Translation;
+                if (String.IsNullOrEmpty(name))
+                {
+                    problems.Add("a local variable has no translated name");
+                }
+                else if (usedNames.ContainsKey(name))
+                {
+                    problems.Add(String.Format("'{0}' is already used by {1}", name, usedNames[name]));
+                }
+                else
+                {
+                    usedNames.Add(name, "another local variable");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Local variables cannot be declared: " +
+                                            String.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Lists the names that the scaffolding of the current language declares or reads in UserCode.
+        /// </summary>
+        private List<string> GetScaffoldingNames(IList<GenericParameter> textOutputs)
+        {
+            List<string> names = new List<string>();
+            names.Add("index");
+
+            if (mySourceLanguage == ESourceLanguages.PowerLog)
+            {
+                names.AddRange(new string[] { "helperFunctions", "TopDepth", "BottomDepth" });
+            }
+            else if (mySourceLanguage == ESourceLanguages.Loglan)
+            {
+                names.AddRange(new string[] { "helperFunctions", "TopDepth", "TextOutputTranslator",
+                                              "ZoneNumber", "TotalZones" });
+                foreach (GenericParameter outputText in textOutputs)
+                {
+                    names.Add(String.Format("{0}_Name", outputText.SafeName));
+                }
+            }
+
+            return names;
         }
 
         private void WriteIncludeLines(ref StreamWriter fileWriter)
@@ -76,6 +143,7 @@
             fileWriter.WriteLine("Partial Public Class IPLink");
             fileWriter.WriteLine("");
             fileWriter.WriteLine("   Public Sub UserCode()");
+            // Any name that the scaffolding uses in UserCode also belongs in GetScaffoldingNames.
             fileWriter.WriteLine("      Dim index as integer");
 
             if (mySourceLanguage == ESourceLanguages.Loglan)
@@ -107,7 +175,8 @@
 
             foreach (GenericParameter param in locals)
             {
-                // Each local becomes a Double declared under its translated name.
+                // Each local becomes a Double declared under its translated name, which
+                // CheckLocalVariableNames has found to be free.
                 fileWriter.WriteLine(String.Format("      Dim {0} as double", param.Translation));
             }
         }
@@ -119,7 +188,8 @@
                 fileWriter.WriteLine("");
                 fileWriter.WriteLine("'Start the loop to read the frames one at a time******************************");
                 // PowerLog user code runs inside this loop, once per index from TopDepth to
-                // BottomDepth.
+                // BottomDepth. A local with the name of either bound would hide it here, so
+                // CheckLocalVariableNames refuses such locals.
                 fileWriter.WriteLine("      for index = TopDepth to BottomDepth");
             }
             else if (mySourceLanguage == ESourceLanguages.Loglan)
